The three Config descriptors give their color as Color((65 / 255), (177 / 255), (139 / 255), 1). Evaluated as C#, each channel is integer division and comes out 0, so the color is opaque black instead of the intended green. The descriptors should carry that green.

Config's static constructor fills the `chinese` list with three descriptor strings. Each begins with the same header: `[Pico_NeoDKS][get][Color((65 / 255), (177 / 255), (139 / 255), 1)]`. The header is probably read by whatever consumes GetConfig and evaluated as a C# Unity Color expression. In C#, `65 / 255`, `177 / 255` and `139 / 255` are all integer divisions and all truncate to 0. The expression therefore yields Color(0, 0, 0, 1), which is black. The written numbers make the intent clear: a green of roughly 0.255, 0.694 and 0.545.

I want to write the channels as float divisions, `65f / 255f` and so on. That is the C# form and fits Color's float parameters. Writing `65.0 / 255.0` would produce doubles, and Color(float, float, float, float) would reject them. Precomputing decimals like 0.2549f would hide where the values come from. Because the same header is copied three times, I am also moving it into one private constant and building each entry as that prefix plus its own tail. That way the color cannot drift between entries again. The constant is private to Config, so no external name changes.

Everything after the header stays character for character the same, including the space after the closing bracket, which moves into the prefix. The list still has three entries in the same order. GetConfig still ignores its argument and returns a fresh copy. For example, the first entry today reads `...[Color((65 / 255), (177 / 255), (139 / 255), 1)] MelviBex.Pico_NeoDKS.Input.GetHorizontal()->PicoNeoDKS about`, whose color evaluates to (0, 0, 0, 1). After the change it reads `...[Color((65f / 255f), (177f / 255f), (139f / 255f), 1)] MelviBex.Pico_NeoDKS.Input.GetHorizontal()->PicoNeoDKS about`, which evaluates to about (0.255, 0.694, 0.545, 1).

One point still has to be checked: the consumer probably compiles the expression as C#, and it must accept the `f` suffix. A test should assert that every GetConfig entry starts with the float header, and that the tails still match the previous texts exactly.

@@ -84,13 +84,18 @@
 
     public static class Config
     {
+        /// <summary>
+        /// Shared head of every descriptor. The color channels are float divisions, because an
+        /// integer division such as 65 / 255 evaluates to 0 and turns the color black.
+        /// </summary>
+        const string prefix = "[Pico_NeoDKS][get][Color((65f / 255f), (177f / 255f), (139f / 255f), 1)] ";
         static List<string> chinese;
         static Config()
         {
             chinese = new List<string>();
-            chinese.Add("[Pico_NeoDKS][get][Color((65 / 255), (177 / 255), (139 / 255), 1)] MelviBex.Pico_NeoDKS.Input.GetHorizontal()->PicoNeoDKS about");
-            chinese.Add("[Pico_NeoDKS][get][Color((65 / 255), (177 / 255), (139 / 255), 1)] MelviBex.Pico_NeoDKS.Input.GetVertical()->PicoNeoDKS up and down");
-            chinese.Add("[Pico_NeoDKS][get][Color((65 / 255), (177 / 255), (139 / 255), 1)] MelviBex.Pico_NeoDKS.Input.GetKey(MelviBex.Pico_NeoDKS.Input.getkeyType [0], MelviBex.Pico_NeoDKS.KeyType.A)->PicoNeoDKS handle");
+            chinese.Add(prefix + "MelviBex.Pico_NeoDKS.Input.GetHorizontal()->PicoNeoDKS about");
+            chinese.Add(prefix + "MelviBex.Pico_NeoDKS.Input.GetVertical()->PicoNeoDKS up and down");
+            chinese.Add(prefix + "MelviBex.Pico_NeoDKS.Input.GetKey(MelviBex.Pico_NeoDKS.Input.getkeyType [0], MelviBex.Pico_NeoDKS.KeyType.A)->PicoNeoDKS handle");
         }
         public static string[] GetConfig(int i = 0)
         {
